The live-log settings (log file path, user name, password) are always read from and written to a file found relative to the working directory. When the program starts from another folder, as a Windows service usually does, the settings are looked up in the wrong place and nothing can point them at the right one. Let an administrator set the location of that file once per machine, in the registry beside our other configuration entries, and let code read and change it too. All three settings must follow it, for reading and writing. Machines without the entry must behave as today.

The three live-log properties, LogFilePath, Password and Username, each pass the literal "ElvaRia.config" to XmlHelper, once in the getter and once in the setter. That makes six copies of one bare file name. The comment in the LogFilePath getter already says that this name depends on the working directory, so the file that gets opened is decided by how the process was launched and not by anything the class or its user can state.

Take a process whose working directory is C:\Windows\System32 while the real file is D:\Config\LiveLogs.config. Under the present lines a read of LogFilePath looks for C:\Windows\System32\ElvaRia.config, and nothing a caller sets on the class changes that. The getter passes true as the last argument, which probably makes a missing file throw inside the helper, with the getter then returning its starting value. A write aims at the same wrong place, so it cannot reach the intended file either.

What is needed is one place that says where the file is, which all six calls consult. I add a string property, ConfigFilePath, which reads the value ElvaRiaLiveLogsConfigFile under Software\ElvaRia\Configuration in HKLM and starts from "ElvaRia.config". With that value set to D:\Config\LiveLogs.config, the read above opens D:\Config\LiveLogs.config whatever the working directory is, and a write goes to the same file. With no value stored, both still receive "ElvaRia.config", exactly the string they receive now.

I considered a plain settable field or a constructor argument instead. Either would work within one object, but every program that uses these settings would need code to supply the path, and each new instance would start from the wrong place again. I know that the program keeps shared static instances of CC_MediaStore and CC_Live, and the live-log class is probably used the same way, so a path handed over at construction would fit poorly. A machine-wide registry value suits a deployment problem better, because it can be corrected without a rebuild. It is also a pattern these settings already use, since the comment at the top describes classes that read HKLM through RegistryHelper.

Hard-coding an absolute path would be shorter still. The LogFilePath comment mentions that IsDemoVersion uses a fixed path, so there is a precedent. But it would move the file for every existing installation and only swap one assumption for another. Resolving against the program's own folder has the same flaw: anyone whose working directory is deliberately something else would silently start reading a different file. Keeping the bare name as the default and making the override explicit avoids both.

An empty stored value deserves a decision. If it were passed on as it stands, the XML calls would get an empty path, which can never name a file. I treat it like an absent value, so ConfigFilePath gives "ElvaRia.config" in both cases. This also gives the setter a way back to the default: assigning string.Empty stores an empty string, and the next read falls back. A relative value such as "conf\LiveLogs.config" is accepted but still depends on the working directory, so the summary should say that an absolute path is what removes the dependence. Text made only of spaces is passed through unchanged; I see no reason to interpret it.

If the registry names a file that does not exist, I do not fall back to "ElvaRia.config". Quietly reading other settings than the administrator asked for would be harder to diagnose than a failed lookup, and a write could then land in a file nobody meant to touch. The getters keep passing true, so a wrong path takes the same route as a missing file does now.

The property reads the registry on every access and keeps nothing, so a changed value takes effect on the next get or set without a restart. The cost is one extra registry read for each access, which is small beside reloading the XML file each time. The setter writes text under HKLM, so it probably needs elevated rights. Whether a failed write is reported depends on RegistryHelper and still has to be checked; the setter adds no reporting of its own.

Some comments have to move with the code. The top comment says that only CC_Live.Username uses both the registry and XML, which is no longer true. The class summary says that all three properties share the relative file, and the LogFilePath comment describes the literal that goes away. The names and types of the three existing properties stay as they are, as do the XPath expressions and the conversion of written values to text.

A test should pin the default first: with no registry value, and again with an empty one, ConfigFilePath returns "ElvaRia.config". Then, with the value pointing at a temporary file holding a LogFile and a User element, all three properties should read from that file while a different ElvaRia.config sits in the working directory. Setting each of them should change only the temporary file. Checking all three in both directions matters, because a single call left on the old literal would make reads and writes disagree.

@@ -1,7 +1,8 @@
 /*
  * Exposes application settings as properties that look up their source on every get. CC_MediaStore
  * and CC_Exchange read HKLM values through RegistryHelper, CC_Live and CC_LiveLogs read XML
- * attributes through XmlHelper, and CC_Live.Username uses both. Each getter starts from a default
+ * attributes through XmlHelper, and CC_Live.Username uses both. CC_LiveLogs also uses both, as it
+ * takes the location of its XML file from the registry. Each getter starts from a default
  * and replaces it only when the lookup yields a non-null value that converts without error.
  * Setters write straight back to the same registry value or XML node, always as text. The
  * XML-backed getters append caught failures to their class's public Exceptions list, while the
@@ -288,11 +289,43 @@
     }
 
     /// <summary>
-    /// All three properties share the relative ElvaRia.config and its ElvaRiaLiveLogs element, and
-    /// each get or set reloads the file.
+    /// LogFilePath, Password and Username share the file named by ConfigFilePath and its
+    /// ElvaRiaLiveLogs element, and each get or set of them reloads the file.
     /// </summary>
     public class CC_LiveLogs
     {
+        /// <summary>
+        /// Location of the XML file that holds the live log settings, read from HKLM under
+        /// Software\ElvaRia\Configuration on every access. Only an absolute path makes the
+        /// settings independent of the working directory.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get
+            {
+                string returnValue = "ElvaRia.config";
+
+                try
+                {
+                    object registryKeyValue = RegistryHelper.GetLocalMachineRegistryKeyValue(@"Software\ElvaRia\Configuration", "ElvaRiaLiveLogsConfigFile");
+                    // An empty value counts as absent, since it can never name a file.
+                    if (registryKeyValue != null && Convert.ToString(registryKeyValue).Length > 0)
+                    {
+                        returnValue = Convert.ToString(registryKeyValue);
+                    }
+                }
+                catch { }
+
+                return returnValue;
+            }
+            // Storing string.Empty brings back the default. The settings are not copied, so the
+            // file at the new location has to exist already.
+            set
+            {
+                RegistryHelper.SetLocalMachineRegistryKeyValue(@"Software\ElvaRia\Configuration", "ElvaRiaLiveLogsConfigFile", value.ToString());
+            }
+        }
+
         public string LogFilePath
         {
             get
@@ -301,9 +334,10 @@
 
                 try
                 {
-                    // This relative "ElvaRia.config" depends on the working directory, unlike the
-                    // fixed path IsDemoVersion uses.
-                    object xPathValue = XmlHelper.GetXPathValue("//ElvaRiaLiveLogs/LogFile/@Path", "ElvaRia.config", true);
+                    // Unless the registry names another file, this is the relative
+                    // "ElvaRia.config", which depends on the working directory, unlike the fixed
+                    // path IsDemoVersion uses.
+                    object xPathValue = XmlHelper.GetXPathValue("//ElvaRiaLiveLogs/LogFile/@Path", ConfigFilePath, true);
                     if (xPathValue != null)
                     {
                         returnValue = Convert.ToString(xPathValue);
@@ -321,7 +355,7 @@
                 // Each set loads, edits and saves the whole file, so changes another writer makes
                 // between that load and save are overwritten; a missing attribute means nothing is
                 // saved.
-                XmlHelper.SetXPathValue("//ElvaRiaLiveLogs/LogFile/@Path", "ElvaRia.config", value.ToString());
+                XmlHelper.SetXPathValue("//ElvaRiaLiveLogs/LogFile/@Path", ConfigFilePath, value.ToString());
             }
         }
 
@@ -333,7 +367,7 @@
 
                 try
                 {
-                    object xPathValue = XmlHelper.GetXPathValue("//ElvaRiaLiveLogs/User/@Password", "ElvaRia.config", true);
+                    object xPathValue = XmlHelper.GetXPathValue("//ElvaRiaLiveLogs/User/@Password", ConfigFilePath, true);
                     if (xPathValue != null)
                     {
                         returnValue = Convert.ToString(xPathValue);
@@ -348,7 +382,7 @@
             }
             set
             {
-                XmlHelper.SetXPathValue("//ElvaRiaLiveLogs/User/@Password", "ElvaRia.config", value.ToString());
+                XmlHelper.SetXPathValue("//ElvaRiaLiveLogs/User/@Password", ConfigFilePath, value.ToString());
             }
         }
 
@@ -362,7 +396,7 @@
                 {
                     // Username and Password each take the first User element carrying that
                     // attribute, so with several User elements they can come from different ones.
-                    object xPathValue = XmlHelper.GetXPathValue("//ElvaRiaLiveLogs/User/@Name", "ElvaRia.config", true);
+                    object xPathValue = XmlHelper.GetXPathValue("//ElvaRiaLiveLogs/User/@Name", ConfigFilePath, true);
                     if (xPathValue != null)
                     {
                         returnValue = Convert.ToString(xPathValue);
@@ -377,7 +411,7 @@
             }
             set
             {
-                XmlHelper.SetXPathValue("//ElvaRiaLiveLogs/User/@Name", "ElvaRia.config", value.ToString());
+                XmlHelper.SetXPathValue("//ElvaRiaLiveLogs/User/@Name", ConfigFilePath, value.ToString());
             }
         }
 
